Device ids and axis counts are defined as separate, unrelated constants. The only thing tying snetP to maxAxSnetP is a comment. Code that knows the connected device's id therefore has to pick the matching axis count by hand, or just use the largest one. There is also no way to tell whether an id is one of the known devices.

Please add a lookup in the shared definitions that does three things:
- gives the axis count for a device id,
- says whether an id is known,
- checks an axis number against that device.

Also give an explicit upper bound for sizing per-axis storage. All existing constants keep their values.

The definitions class holds five device ids: snetP = 10, snetEmdL2k = 11, snetEmdEcat = 12, snetRtex = 20 and snetEcat = 30. It also holds five axis counts: maxAxSnetP = 8, maxAxSnetEmdL2k = 8, maxAxSnetEmdEcat = 16, maxAxSnetRtex = 32 and maxAxSnetEcat = 32. The summary above the ids says each one "has a matching maxAx count below". Nothing in the code expresses that match, though. Pairing them up is left to the naming convention and to whoever writes the caller.

As far as I know the program, a device starts with nDeviceId set to snetP. Per-axis loops in the device and main form code run to CDefines.maxAxSnetEcat regardless of which device is selected. A screen elsewhere compares nDeviceId directly against snetEcat. So the largest count is being used as a general "max axes" value. Anything that wants the real count of the current device has to write its own if-chain over the ids. The gaps between the ids (10, 11, 12, 20, 30) also mean a caller cannot simply index an array with the id.

I want three small static helpers next to the constants, plus one named bound.

The first is GetMaxAxis(deviceId). It is a switch over the five ids that returns the matching maxAx constant, and 0 for anything else. A switch on the const ids reads exactly like the pairing the comment describes. The compiler also rejects a duplicate case if two ids ever collide. I considered a parallel array of counts indexed by position, but that ties correctness to keeping two lists in the same order. The switch has no such coupling.

The second is IsKnownDevice(deviceId). It needs a list of the ids, so I add a private static readonly array holding the five constants in ascending value order, and test it with Array.IndexOf. That call requires `using System;` at the top of the file, which is not there today. I keep the array private so no caller can change its contents through a public reference. Callers that only need a yes/no answer use the method.

The third is IsValidAxis(deviceId, axis). It returns axis >= 0 && axis < GetMaxAxis(deviceId). Because GetMaxAxis returns 0 for an unknown id, the upper bound becomes 0 and no axis passes. So an unknown device needs no extra branch: every axis on it is invalid. Axis numbers are zero-based, matching the `for (byte i = 0; i < CDefines.maxAxSnetEcat; i++)` style loops the program already uses.

The named bound is maxAxLimit = 32, placed right after the maxAx block. Today maxAxSnetEcat plays that role implicitly, but the name says "the EtherCAT count", not "the most any device can have". A separate constant says what sizing code actually means. I deliberately do not touch the existing callers: their loops keep using maxAxSnetEcat and keep producing the same bounds. Moving them over is a separate decision for each screen. maxAxLimit has the same value as maxAxSnetEcat and maxAxSnetRtex, so switching a caller later changes nothing at runtime.

Some example values. GetMaxAxis(CDefines.snetEmdEcat) returns 16. GetMaxAxis(CDefines.snetP) returns 8. GetMaxAxis(15) returns 0, and IsKnownDevice(15) is false because 15 falls in a gap between the ids. IsValidAxis(CDefines.snetP, 7) is true and IsValidAxis(CDefines.snetP, 8) is false. For comparison, a loop bounded by maxAxSnetEcat would visit axis 8 through 31 on that same device. IsValidAxis(CDefines.snetRtex, 31) is true and IsValidAxis(CDefines.snetRtex, 32) is false. IsValidAxis(CDefines.snetEcat, -1) is false because of the lower bound.

Existing values stay the same. No constant changes value and no name is renamed or removed. The eMoveType and eScope enums are untouched, so every current use of nUserSupervisor, nDisconnect, nCountFlagIoPort, countPIoInPort, eScope and the rest keeps compiling and gets the same values. Adding `using System;` brings System names into scope for the file. The file contains nothing that could clash with them, so nothing becomes ambiguous. The class stays non-static, as before. Static methods on it are called as CDefines.GetMaxAxis(...), exactly like the constants.

The summary on the device ids currently states only that the ids are not contiguous and that a matching maxAx count exists below. Once the lookup exists, it should point readers to GetMaxAxis and IsKnownDevice so new code uses them rather than choosing a constant by hand. I extend that comment in the same place. The new bound and the three methods each get a summary in the file's existing `/// <summary>` style.

One edge case needs care: keeping the id list, the switch and the constants in sync. A sixth device would have to be added to the array, to the switch and to the maxAx block. If the new count were larger than 32, maxAxLimit would need raising too. The maxAxLimit comment says it is the largest of the counts above, which points whoever adds a device at that obligation.

A test should pin down the following:
- GetMaxAxis returns each pair exactly: 10→8, 11→8, 12→16, 20→32, 30→32.
- An id in a gap (13, 21) and an id outside the range (0, -1) return 0 and are not known.
- IsKnownDevice is true for exactly the five constants.
- IsValidAxis accepts 0 and max-1 and rejects max and -1 for every known device.
- IsValidAxis rejects axis 0 for an unknown id.
- maxAxLimit is at least GetMaxAxis of every known id, which catches a future device with more axes.

@@ -1,3 +1,5 @@
+using System;
+
 namespace RalvoRio
 {
     class CDefines
@@ -6,12 +8,22 @@
         public const int snetP = 10;
         /// <summary>
         /// Device ids are not contiguous (10, 11, 12, 20, 30), and each one has a matching maxAx
-        /// count below.
+        /// count below. Use GetMaxAxis to look that count up from an id instead of picking the
+        /// constant by hand, and IsKnownDevice to check an id before relying on it.
         /// </summary>
         public const int snetRtex = 20;
         public const int snetEcat = 30;
         public const int snetEmdL2k = 11;
         public const int snetEmdEcat = 12;
+
+        private static readonly int[] deviceIds =
+        {
+            snetP,
+            snetEmdL2k,
+            snetEmdEcat,
+            snetRtex,
+            snetEcat
+        };
 
         // num of axis
         public const int maxAxSnetP = 8;
@@ -19,6 +31,12 @@
         public const int maxAxSnetEcat = 32;
         public const int maxAxSnetEmdL2k = 8;
         public const int maxAxSnetEmdEcat = 16;
+
+        /// <summary>
+        /// Largest of the maxAx counts above. Use it to size storage that must hold the axes of
+        /// any device; use GetMaxAxis for the count of one device.
+        /// </summary>
+        public const int maxAxLimit = 32;
 
         public const int nConnect = 1;
         public const int nDisconnect = 2;
@@ -98,5 +116,44 @@
             eDrawScopeInside,
         }
 
+        /// <summary>
+        /// Returns true if deviceId is one of the snet device ids above.
+        /// </summary>
+        public static bool IsKnownDevice(int deviceId)
+        {
+            return Array.IndexOf(deviceIds, deviceId) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the number of axes of the given device id, or 0 if the id is unknown.
+        /// </summary>
+        public static int GetMaxAxis(int deviceId)
+        {
+            switch (deviceId)
+            {
+                case snetP:
+                    return maxAxSnetP;
+                case snetEmdL2k:
+                    return maxAxSnetEmdL2k;
+                case snetEmdEcat:
+                    return maxAxSnetEmdEcat;
+                case snetRtex:
+                    return maxAxSnetRtex;
+                case snetEcat:
+                    return maxAxSnetEcat;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if axis is a valid zero-based axis number for the given device id.
+        /// Always false for an unknown device id.
+        /// </summary>
+        public static bool IsValidAxis(int deviceId, int axis)
+        {
+            return axis >= 0 && axis < GetMaxAxis(deviceId);
+        }
+
     }
 }
